Screen readers and other accessibility clients cannot tell what the navigation toolbar's Back, Forward and recent history buttons are doing. A button that is not on screen still has a default action, and moving left, right, next or previous still lands on it. Nothing in the button's own object says that it is hidden, that its container is disabled, or that the history menu is open. Each button should report these conditions in its accessible state. Hidden buttons should offer no default action, and sibling navigation should pass over hidden buttons and tools, giving null when no displayed item remains.

The accessible object for a navigation toolbar button is the only thing a screen reader has to go on, and at present it describes a fixed picture. Navigate answers from the button type alone: from Back the next item is Forward, from Forward it is the recent history button, and from there it is the first tool. None of these answers asks whether the target is on screen. The class does not override State either, so a client gets whatever the base class supplies.

The information is already within reach. Bounds starts from Rectangle.Empty and looks for the toolbar's main element, so a button that has no element ends up with an empty rectangle. What is missing is a translation of that fact into the vocabulary accessibility clients read, which is AccessibleStates, and a Navigate that respects it.

So I want State to be the centre of the change. It starts from base.State, so anything the base class contributes survives, and then adds flags. If there is no marshalling control, if Bounds is empty, or if the control itself is not visible, the result gains Invisible and the property stops there. A button nobody can see has no useful expanded or collapsed condition to announce.

When the button is displayed, two more facts matter. A disabled control makes the button Unavailable, because the user cannot click it. The recent history button also gains HasPopup, together with Expanded while its menu is shown and Collapsed while it is not. The toolbar's IsRecentHistoryMenuShown answers that directly, so no bookkeeping is needed in this class.

I considered testing for the ui element directly inside State, which would mean pulling the lookup out of Bounds into a member of its own. That is more movement than the need justifies. Bounds already gives an unambiguous signal, since a button with a real size can never equal Rectangle.Empty, even at the origin. I do want a comment where the rectangle is initialised, because State now depends on it staying empty for a missing button.

For navigation, the choice is between comparing rectangles and asking each candidate for its state. I prefer the state. The candidates are not all the same kind of object: some are the toolbar's buttons and some are tools, and every AccessibleObject has a State. One small test, IsDisplayed, can then serve them all by rejecting null and anything flagged Invisible.

The state test is also the cautious option for tools. I have not confirmed that every tool's accessible object sets Invisible when the tool is hidden. If one does not, it is still returned, which is what happens today for the first tool. Judging tools by an empty rectangle could instead hide a perfectly good tool whose accessible object never supplies its bounds, and that would be a regression.

The forward walk falls through in order: Back tries Forward, then the recent history button, then each tool from index 0 upwards. The backward walk from the recent history button tries Forward and then Back, and from Forward it tries only Back. Chaining the switch cases with goto case keeps the order readable and avoids building a list on each call. Next and Right remain synonyms, as do Previous and Left.

Take a toolbar with two displayed tools where Back and Forward are shown but the recent history button has no element. Today, Navigate with Next from Forward returns RecentHistoryButtonAccessibleObject, so the reader stops on something with an empty rectangle. With the new walk that object reports Invisible and is passed over, and the result is the accessible object of the tool at index 0. If that tool were flagged Invisible, the one at index 1 would be returned.

Now take the recent history button with its menu open on a visible, enabled container, and suppose base.State is None. Today a client reads None, as it would with the menu closed. Afterwards it reads HasPopup combined with Expanded, and once the menu closes it reads HasPopup combined with Collapsed. If the container is disabled while the menu is closed, Unavailable joins the last two.

The default action needs the same honesty. At present the getter goes straight to the button type, so Back offers an action even when there is no button to press. Returning null when the button is not displayed fits the property's documented meaning of having no defined action, and I extend the summary to say so. For a displayed button the switch is reached exactly as before, so its text does not change.

The edge case most likely to surprise a caller is a toolbar that has no element at all, perhaps before it has been laid out. All three buttons are then invisible, so Next from Back moves on to the tools and gives null when every tool is flagged Invisible too, where today it gives Forward. I think null is right, since there is nothing on screen to move to. Up and Down still go to the toolbar's own Navigate, and the first and last child directions still return null.

There is a limit I am leaving in place. A container being enabled does not prove that Back has somewhere to go, and this change does not try to judge whether an individual button has any history behind it. If the base class already reports that, it is preserved, because State only adds flags. The reverse journey, from the first tool back to the buttons, is probably decided by the tool's or the toolbar's navigation and should be checked separately for the same habit.

NavigationToolbar creates one of these objects for each button type through the constructor with the toolbar and the type, and that signature stays as it is. Tests should pin the state flags for a hidden button, a disabled container, and the menu open and closed. They should also cover both walks with each middle button hidden, a hidden first tool followed by a shown one, and the null result when nothing is left. One last case should confirm that with everything displayed the original sibling order holds.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Encapsulates a <see cref="NavigationToolbar"/> button.
 	/// </summary>
+	/// <remarks>
+	/// A button that is not displayed reports the <b>Invisible</b> state, has no default action 
+	/// and is skipped when navigating between the items of the toolbar.
+	/// </remarks>
 	public class NavigationToolbarButtonAccessibleObject : AccessibleObjectWrapper
 	{
 
@@ -47,6 +51,9 @@
 		{
 			get
 			{
+				// This must remain empty when the button is not displayed since
+				// the State property relies on it.
+				//
 				Rectangle bounds = Rectangle.Empty;
 				UIElement mainElement = this.toolbar.UIElement;
 
@@ -84,12 +91,17 @@
 		#region DefaultAction
 
 		/// <summary>
-		/// Gets a string that describes the default action of the object. If not defined returns null.
+		/// Gets a string that describes the default action of the object. If not defined or if the button is not displayed returns null.
 		/// </summary>
 		public override string DefaultAction
 		{
 			get
 			{
+				// A button that is not displayed cannot be activated
+				//
+				if ( !IsDisplayed( this ) )
+					return null;
+
 				switch ( this.buttonType )
 				{
 					case NavigationToolbarButtonType.Back:
@@ -132,6 +144,20 @@
 		}
 		#endregion GetChildCount
 
+		#region IsDisplayed
+
+		// Returns true if the accessible object exists and does not report
+		// itself as invisible. Works for the buttons as well as the tools.
+		//
+		private static bool IsDisplayed( AccessibleObject accessibleObject )
+		{
+			if ( null == accessibleObject )
+				return false;
+
+			return ( accessibleObject.State & AccessibleStates.Invisible ) != AccessibleStates.Invisible;
+		}
+		#endregion IsDisplayed
+
 		#region Marshalling
 
 		/// <summary>
@@ -192,45 +218,22 @@
 		/// Navigates to another accessible object.
 		/// </summary>
 		/// <param name="navdir">One of the AccessibleNavigation values.</param>
-		/// <returns>An AccessibleObject relative to the current object.</returns>
+		/// <returns>An AccessibleObject relative to the current object. Siblings that are not displayed are skipped and null is returned if none is left.</returns>
 		public override AccessibleObject Navigate( AccessibleNavigation navdir )
 		{
 			switch ( navdir )
 			{
 				case AccessibleNavigation.Right:
 				case AccessibleNavigation.Next:
-				{
-					// Go to sibling item
+					// Go to the following displayed item
 					//
-					switch ( this.buttonType )
-					{
-						case NavigationToolbarButtonType.Back:
-							return this.toolbar.ForwardButtonAccessibleObject;
-						case NavigationToolbarButtonType.Forward:
-							return this.toolbar.RecentHistoryButtonAccessibleObject;
-						case NavigationToolbarButtonType.RecentHistory:
-						{
-							return ( this.toolbar.Tools.Count > 0 ) ? this.toolbar.Tools[ 0 ].AccessibilityObject : null;
-						}
-					}
-					break;
-				}
+					return this.GetNextSibling();
+
 				case AccessibleNavigation.Left:
 				case AccessibleNavigation.Previous:
-				{
-					// Go to sibling item
+					// Go to the preceding displayed item
 					//
-					switch ( this.buttonType )
-					{
-						case NavigationToolbarButtonType.Back:
-							return null;
-						case NavigationToolbarButtonType.Forward:
-							return this.toolbar.BackButtonAccessibleObject;
-						case NavigationToolbarButtonType.RecentHistory:
-							return this.toolbar.ForwardButtonAccessibleObject;
-					}
-					break;
-				}
+					return this.GetPreviousSibling();
 
 				case AccessibleNavigation.FirstChild:
 				case AccessibleNavigation.LastChild:
@@ -243,6 +246,77 @@
 		}
 		#endregion Navigate
 
+		#region GetNextSibling
+
+		// Returns the closest displayed item after this button. The order is
+		// back, forward, recent history and then the tools of the toolbar.
+		//
+		private AccessibleObject GetNextSibling()
+		{
+			AccessibleObject sibling;
+
+			switch ( this.buttonType )
+			{
+				case NavigationToolbarButtonType.Back:
+					sibling = this.toolbar.ForwardButtonAccessibleObject;
+
+					if ( IsDisplayed( sibling ) )
+						return sibling;
+
+					goto case NavigationToolbarButtonType.Forward;
+				case NavigationToolbarButtonType.Forward:
+					sibling = this.toolbar.RecentHistoryButtonAccessibleObject;
+
+					if ( IsDisplayed( sibling ) )
+						return sibling;
+
+					break;
+			}
+
+			// No button is left so continue with the tools
+			//
+			for ( int i = 0; i < this.toolbar.Tools.Count; i++ )
+			{
+				sibling = this.toolbar.Tools[ i ].AccessibilityObject;
+
+				if ( IsDisplayed( sibling ) )
+					return sibling;
+			}
+
+			return null;
+		}
+		#endregion GetNextSibling
+
+		#region GetPreviousSibling
+
+		// Returns the closest displayed button before this button.
+		//
+		private AccessibleObject GetPreviousSibling()
+		{
+			AccessibleObject sibling;
+
+			switch ( this.buttonType )
+			{
+				case NavigationToolbarButtonType.RecentHistory:
+					sibling = this.toolbar.ForwardButtonAccessibleObject;
+
+					if ( IsDisplayed( sibling ) )
+						return sibling;
+
+					goto case NavigationToolbarButtonType.Forward;
+				case NavigationToolbarButtonType.Forward:
+					sibling = this.toolbar.BackButtonAccessibleObject;
+
+					if ( IsDisplayed( sibling ) )
+						return sibling;
+
+					break;
+			}
+
+			return null;
+		}
+		#endregion GetPreviousSibling
+
 		#region Parent
 
 		/// <summary>
@@ -273,6 +347,41 @@
 		}
 		#endregion Role
 
+		#region State
+
+		/// <summary>
+		/// Gets the state of this accessible object.
+		/// </summary>
+		public override AccessibleStates State
+		{
+			get
+			{
+				AccessibleStates state = base.State;
+				Control control = this.MarshallingControl;
+
+				// The other states are meaningless if the button can't be seen
+				//
+				if ( null == control || this.Bounds.IsEmpty || !control.Visible )
+					return state | AccessibleStates.Invisible;
+
+				if ( !control.Enabled )
+					state |= AccessibleStates.Unavailable;
+
+				// Let the client know whether the history menu is open
+				//
+				if ( this.buttonType == NavigationToolbarButtonType.RecentHistory )
+				{
+					state |= AccessibleStates.HasPopup;
+					state |= this.toolbar.IsRecentHistoryMenuShown
+						? AccessibleStates.Expanded
+						: AccessibleStates.Collapsed;
+				}
+
+				return state;
+			}
+		}
+		#endregion State
+
 	}
 	#endregion NavigationToolbarButtonAccessibleObject
 }
